GetCertSN, GetCertValidDate, GetCertDN and GetCertConext each carry their own copy of the same component query and the same failure handling. They differ only in which string-table entries they use, so any correction to the query or its logging has to be made four times and can easily be missed in one. We want that behaviour stated once for these four. Results, failure texts and the empty string on failure must stay as they are; only the stack trace in a failure entry may name the shared code instead. GetCertUnitName stays as it is.

The four getters are one method written out four times. Each calls InvokeMember on comObject with the method name from string-table entry 94270, passes a single selector, calls ToString on the reply and returns it. Each catches Exception, writes an error entry made of its own leading text, the message, a new line, entry 1966708 and the stack trace, and then returns an empty string. Only two numbers vary: the selector id and the id of the leading text. For GetCertSN they are 81956 and 1966768, for GetCertValidDate 169374 and 1966842, for GetCertDN 94454 and 1966882, and for GetCertConext 94510 and 1966922.

Nothing gives a wrong answer today; the weakness is in upkeep. The lines are long, and the part that matters, the ids, sits in the middle of them. Someone comparing two getters has to read both closely to be sure they really do the same thing, and a change to how a failure is reported could reach three of them and miss the fourth. With one private method, QueryCertField, taking the two ids, each getter shrinks to the pair of numbers that sets it apart.

I pass the ids rather than the looked-up strings. If the getters looked the strings up themselves, the selector lookup would happen outside the try block, and the failure text would be fetched on every successful query too. With ids, both lookups stay where they are now: the selector inside the guarded call, the failure text only in the catch block. The ids become int parameters, which fits the literals in use; the lookup method probably takes an int, and the compiler settles that at once.

GetCertUnitName is the neighbour that tempts me to go further, since it queries the same component method. Its reply is split before a part is returned, though, and that splitting has to be guarded as well. If it went through the shared method, a failed query would come back as an empty string, the split would then fail on it, and one fault would probably end up logged twice. A callback or an optional index would cover it, but that costs more than the one remaining copy does. I leave it alone and say why in the summary comment, because the present comment groups it with the others as differing only in the selector.

Two inputs show that results hold. If the component answers GetCertSN with the text 1A2B, the present lines return 1A2B, and QueryCertField(81956, 1966768) returns 1A2B as well. If the reply is null, ToString throws a NullReferenceException today, the catch block logs it under text 1966768 and the caller receives an empty string. Under the new lines the same call throws inside the shared try block, the entry opens with the same text 1966768, and the caller again receives an empty string.

The one visible difference is inside the logged stack trace. An exception's StackTrace runs up to the method that catches it, so its last frame will name QueryCertField where it now names the getter. The leading text is still chosen per getter, so an entry still carries the text belonging to the query that failed. If WriteLog itself looks at the calling method, that would shift too; I think this unlikely, but it should be checked.

The public side does not move. The four overrides keep their names, parameters and return type, and GetCertDN goes on ignoring sType, so passing different values still yields the same query. The shared method is private, so it adds nothing for other classes to depend on, and it keeps no state of its own.

A test should pin down the pairing of ids, since swapping two numbers is the likeliest slip here. With a substitute component that records its argument, each getter should send the selector it sends now and hand back the reply unchanged. With a null reply, each should return an empty string and produce exactly one error entry that starts with its own text. Calling GetCertDN with two different sType values should send the same selector both times.

@@ -119,21 +119,27 @@
         }
 
         /// <summary>
-        /// GetCertUnitName, GetCertValidDate, GetCertDN and GetCertConext call the same component
-        /// query method and differ only in the selector argument. A null reply makes ToString
-        /// throw, and the method then logs and returns an empty string.
-        /// </summary>
+        /// Shared by GetCertSN, GetCertValidDate, GetCertDN and GetCertConext, which differ only in
+        /// the string-table ids of the selector and of the failure text. A null reply makes ToString
+        /// throw, and the method then logs and returns an empty string. GetCertUnitName keeps its
+        /// own call because the splitting of its reply has to be guarded as well.
+        /// </summary>
+        private string QueryCertField(int nSelectorId, int nErrorId)
+        {
+            try
+            {
+                string sInfo = comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.GetString2(nSelectorId) }).ToString();
+                return sInfo;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(nErrorId) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(1966708) + ex.StackTrace); return "";
+            }
+        }
+
         public override string GetCertSN()
         {
-            try
-            {
-                string sInfo = comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.GetString2(81956) }).ToString();
-                return sInfo;
-            }
-            catch (Exception ex)
-            {
-                WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(1966768) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(1966708) + ex.StackTrace); return "";
-            }
+            return QueryCertField(81956, 1966768);
         }
 
         public override string GetCertUnitName()
@@ -154,28 +160,12 @@
 
         public override string GetCertValidDate()
         {
-            try
-            {
-                string sInfo = comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.GetString2(169374) }).ToString();
-                return sInfo;
-            }
-            catch (Exception ex)
-            {
-                WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(1966842) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(1966708) + ex.StackTrace); return "";
-            }
+            return QueryCertField(169374, 1966842);
         }
 
         public override string GetCertDN(string sType)
         {
-            try
-            {
-                string sInfo = comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.GetString2(94454) }).ToString();
-                return sInfo;
-            }
-            catch (Exception ex)
-            {
-                WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(1966882) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(1966708) + ex.StackTrace); return "";
-            }
+            return QueryCertField(94454, 1966882);
         }
 
         /// <summary>
@@ -183,15 +173,7 @@
         /// </summary>
         public override string GetCertConext()
         {
-            try
-            {
-                string sInfo = comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(94270), BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.GetString2(94510) }).ToString();
-                return sInfo;
-            }
-            catch (Exception ex)
-            {
-                WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(1966922) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(1966708) + ex.StackTrace); return "";
-            }
+            return QueryCertField(94510, 1966922);
         }
 
         /// <summary>
